The test for taking a key already bound elsewhere says the key moves only after confirmation and that restoring defaults puts both bindings back, yet it never checks either for next tab. It should verify both rows throughout, and that the taken key really works.

The conflict test presses E while zoom in is listening, and its summary makes two promises: E moves only once the popup is confirmed, and restoring defaults puts both bindings back. The assertions cover only part of that. While the popup is pending, the test reads zoom in's Plus but never looks at next tab. After the restore is confirmed, it clicks Back without reading either row, so the second promise is not checked at all.

This matters because a conflict has two sides. Suppose the press cleared next tab at once and only zoom in waited for confirmation. Zoom in would still read Plus before the popup, then E, and next tab would read None afterwards, so the present assertions all pass. With next tab also expected to hold E while the popup is pending, the None found there fails the test. Likewise, a restore that gave zoom in Plus but left next tab at None passes today and fails once both rows are read after the confirmation.

I also want the confirmed key to do its job, not just appear in the row. Pressing E again after the confirmation and stepping the engine should make Zoom_In pressed on the game UI's action set. That goes before the restore, while E still belongs to zoom in. After the restore I only read the rows: E belongs to next tab again by then, and pressing it could probably switch the options tab just before Back is clicked.

I keep this in the existing test instead of writing a separate one, since the test already passes through each of these states and a second one would repeat the whole setup. A case where the player declines the popup would be useful too, but it depends on which button declines, which still has to be checked, so I leave it out. Every existing assertion stays, and the summary gains the new promise about the action.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// E is bound to next tab, so binding it to zoom in raises the conflict popup. The key only
-    /// moves once the popup is confirmed, and restoring defaults puts both bindings back.
+    /// moves once the popup is confirmed, and then drives the zoom in action. Restoring defaults
+    /// puts both bindings back.
     /// </summary>
     [Fact]
     public void T7A_KeyBoundElsewhereIsTakenFromItsRowOnceConfirmed()
@@ -28,22 +29,32 @@
         OptionsScreen options = KeybindingsFromTitle(controller);
         OptionsScreenKeybinding zoomIn = Row<OptionsScreenKeybinding>(options, "keybinding_zoomin");
         OptionsScreenKeybinding nextTab = Row<OptionsScreenKeybinding>(options, "keybinding_next_tab");
+        UIActionSet actions = controller.gameUI.actionSet;
 
         OptionsScreenKeybindingToggle toggle = Field<OptionsScreenKeybindingToggle>(zoomIn, "mainToggle");
         toggle.IsOn = true;
         Input.Press(KeyCode.E);
         Engine.Step();
-        // The press ends listening at once, but zoom in keeps Plus until the conflict is
-        // confirmed.
+        // The press ends listening at once, but until the conflict is confirmed zoom in keeps
+        // Plus and next tab keeps E.
         Assert.False(toggle.IsOn);
         Assert.Equal(Key.Plus, zoomIn.GetKey(0));
+        Assert.Equal(Key.E, nextTab.GetKey(0));
         ConfirmPopup(controller, "options_keybindings_conflict_title");
 
         Assert.Equal(Key.E, zoomIn.GetKey(0));
         // Confirming moves E to zoom in and leaves next tab's first slot empty.
         Assert.Equal(Key.None, nextTab.GetKey(0));
+        // A second press checks that E now drives the Zoom_In action, not only the row.
+        Input.Press(KeyCode.E);
+        Engine.Step();
+        Assert.True(actions.IsPressed(UIAction.Zoom_In));
+
+        // Restoring defaults, once confirmed, undoes both sides of the move.
         Field<Button>(options, "restoreButton").onClick.Invoke();
         ConfirmPopup(controller, "options_keybindings_restoredefaults_title");
+        Assert.Equal(Key.Plus, zoomIn.GetKey(0));
+        Assert.Equal(Key.E, nextTab.GetKey(0));
         Field<Button>(options, "backButton").onClick.Invoke();
     }
 
